When a pipe's extent cannot be worked out, GetElementExtent quietly returns null and the cause is lost, so a pipe missing from the profile gives no clue to its reason. We want the failure to leave a trace message identifying the pipe, its position and levels, and the cause. A pipe with structures but no levels should be reported as exactly that. Returned values must stay the same.

The catch at the end of GetElementExtent is bare: it takes any exception and returns null, without keeping the exception or saying which pipe it concerned. Whoever investigates a missing pipe has only a null to go on. Several causes collapse into that null. One stands right in the structure code: the cast of Structures to IStructureArray throws if the array does not implement that interface. Another is less obvious. When a structure extent exists but elementExtent is null, the first UnionWith call throws a NullReferenceException, and the bare catch probably absorbs it.

That second case is a data condition, not a fault: the pipe has structures with heights, but there is no box to widen. If I only logged the caught exception, it would show up as a null reference with a stack trace, which points at the code instead of at the missing levels. So I check for it before UnionWith, write a warning that names the condition and gives the structure's vertical range, and return. The local in the caller is still null, so the caller hands back null as it does today. Everything else that throws goes to the catch, which now writes an error with the full exception text and then returns null. I use Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, and a profile with a missing pipe is most likely to be met in a release build.

Both messages need the same facts about the pipe, so one private method composes them. OID has to be there alongside ID, since the profile updater creates some pipes from a feature's OID with an empty string as ID. Committed and pending levels both appear, with a null level written as the word null so it cannot be mistaken for an empty field. Formatting uses the invariant culture, because a decimal comma would blur into the commas that separate the fields.

Take a pipe with OID 7, ID P-7, FixUpX 100, Length 20, no levels, and a structure range of 8 to 12. Today UnionWith(100, 8) is called on null, throws, and the result is null with nothing recorded. Afterwards the result is still null, but a warning says the range 8..12 is ignored because the pipe has no levels, followed by OID=7, ID='P-7', FromLevel=null and so on. If the cast fails instead, the result is again null and the error carries the InvalidCastException.

A pipe with no box and no structure extent stays silent, since nothing was dropped there. Extents are probably requested repeatedly while drawing, so a bad pipe can repeat its message; I accept that rather than add state to suppress it. A test can attach a trace listener and pin down three things: null plus one warning for structures without levels, null plus an error containing the exception type for a failing array, and no output for an ordinary pipe.

@@ -802,10 +802,28 @@
 
         return elementExtent;
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        Trace.TraceError("PipeObject.GetElementExtent failed, no extent is returned. Pipe: {0}. {1}",
+          DescribeForTrace(), ex);
+
         return null;
       }
+    }
+
+    /// <summary>
+    /// Identifies the pipe in trace messages. OID is included because ID may be empty, and a null
+    /// level is written as "null".
+    /// </summary>
+    private string DescribeForTrace()
+    {
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "OID={0}, ID='{1}', FixUpX={2}, Length={3}, FromLevel={4}, ToLevel={5}, " +
+        "AssignmentType={6}, IsChanged={7}, FromLevelChanged={8}, ToLevelChanged={9}",
+        OID, ID, FixUpX, Length,
+        (object)FromLevel ?? "null", (object)ToLevel ?? "null",
+        AssignmentType, IsChanged,
+        (object)FromLevelChanged ?? "null", (object)ToLevelChanged ?? "null");
     }
 
     /// <summary>
@@ -819,6 +837,14 @@
         IDomain1D structureVerticalExtent = ((IStructureArray)Structures).GetElementVerticalExtent();
         if (structureVerticalExtent != null)
         {
+          // Without any level there is no box to widen, so the pipe is left without an extent.
+          if (elementExtent == null)
+          {
+            Trace.TraceWarning("Structure extent {0}..{1} is ignored because the pipe has no levels. Pipe: {2}",
+              structureVerticalExtent.MinX, structureVerticalExtent.MaxX, DescribeForTrace());
+            return;
+          }
+
           elementExtent.UnionWith(FixUpX, structureVerticalExtent.MinX);
           elementExtent.UnionWith(FixUpX, structureVerticalExtent.MaxX);
         }
